Building this add-in is more expensive than it needs to be. Every host start loads the shared label resource assembly and creates a resource manager for it, even in sessions where nobody opens the adjustment-factor window. Start-up should not pay for that. The labels should be loaded when the window is first asked for, and only once per session, so that later openings cost nothing extra. It is accepted that a missing or broken resource assembly then shows up in the add-in's usual error box on the menu click, instead of failing when the add-in is constructed.

The constructor does two unrelated things. It reads the class's Guid attribute and stores the value in _addinID, then it calls Assembly.Load for the shared resource assembly and wraps the result in a ResourceManager held in _labelResource. The first is needed as soon as the host wants to identify the add-in. The second concerns labels only, and nothing in the constructor uses the manager once it is assigned.

The cost sits in the second step. Assembly.Load has to bind the name, probe for the file and map it into the process, which can mean disk access. The ResourceManager constructor itself is light, because it reads resource sets lazily, but it needs the Assembly object and so forces the load. This add-in is exported, so the host constructs it as part of bringing add-ins up, probably on the path the user waits on at start-up. That makes the constructor the place where time matters most, and a user who never touches the menu item pays for the load all the same.

The natural moment for the work is the menu click. The click handler is where the user has actually asked for the window, and it already opens it through Controller.Show. I put the load immediately before that call, in a small static method, EnsureLabelResource, which returns at once when _labelResource is already set. The constructor is left with the Guid lookup alone.

I leave the Guid lookup where it is. It is a single attribute read on a type that is already loaded, it touches no other assembly, and the value is stored in a readonly field that has to be assigned during construction. Deferring it would complicate the field for very little gain.

A Lazy<ResourceManager> is the obvious alternative. I decide against it because a Lazy built from a factory delegate in its default mode remembers an exception and throws it again on every later access. A null check on the existing field behaves better here: if the load fails, the assignment never happens, the field stays null, and the next click tries again. It also keeps the field's type as it is. Starting the load on a background thread is another option, but it would still do the work in sessions that never need it, and it would compete with the rest of start-up.

Take a session where the host starts and the user never clicks the item. Under the present lines, one construction gives one Assembly.Load and one ResourceManager. Under the new lines it gives neither, and _labelResource is still null when the session ends. Now take a session with three clicks. At present the single load happens at start-up and the clicks add none. Afterwards start-up does none, the first click finds null and loads once, and the second and third clicks cost one null comparison each.

The failure case moves, and that is the one difference somebody could notice. Suppose the resource assembly cannot be found. Today Assembly.Load throws a FileNotFoundException out of the constructor, so no instance comes into being. With the new lines construction succeeds, and the exception is raised inside the handler's try block. The existing catch turns it into a message box with ex.Message as the text and DisplayName as the title. The window does not open in that case, which is no worse than an add-in that could not be built at all, and the user gets a reason on screen.

Placing the call inside the try rather than ahead of it matters for two reasons. Outside it, a load failure would escape the click handler, which the handler is plainly written to avoid. Inside it, the add-in's assembly resolver is attached to the AppDomain while the load runs. The AssemblyResolve event is raised only when normal binding fails, so a load that succeeds today succeeds in the same way, and the resolver is at most a second chance. The finally block still detaches it whichever of the two calls throws.

I call it before Controller.Show rather than after, so the resource assembly is in the process by the time the window is built, as it is now. The price is that a user whom Show turns away for their access level still triggers the load once. That seems acceptable, since it happens on a deliberate click and at most once when it succeeds.

Threading needs only brief thought. Menu clicks probably arrive on the user interface thread, so two callers should not meet in the null check. If they ever did, the worst outcome is two equivalent managers, one of which is dropped, because Assembly.Load hands back the assembly already loaded. A lock would add ceremony without protecting anything. One point still has to be checked: whether some other part of the program quietly counts on the resource assembly being present before the first click. The field is private, so no other class can be reading the manager itself.

Several comments have to follow the code. The one above the resolver says it is attached only while Show runs, which stops being the whole truth, and the one in the catch speaks only of errors from Show. Both should cover the label load as well. The file header and the field should also say when the labels are loaded, since a null static field looks like a mistake without that explanation.

A test should pin down that constructing the add-in leaves _labelResource null while AddinID still equals the Guid in the attribute. It should also show that a first click fills the field, and that a second click leaves the same ResourceManager instance in place. A further case worth having makes the load fail once and checks that the field stays null, so that the following click gets a fresh attempt.

@@ -3,6 +3,10 @@
  * add-in. The host calls OnActivated with its interface manager, which adds a menu item whose
  * click handler opens the window through Controller.Show. OnDeactivated removes that item using
  * the manager and menu item stored at activation, so activation must come first.
+ *
+ * The add-in is constructed whether or not the user ever opens the window, so the constructor
+ * only reads the add-in ID. The label resources are loaded by the first click on the menu item
+ * and reused by every later click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
         private readonly Guid _addinID;
         private IInterfaceManager _interfaceManager;
         private IMenuItem _menuItem;
+
+        /// <summary>
+        /// Null until the first click on the menu item. Loading the resource assembly is too
+        /// expensive for the constructor, so EnsureLabelResource fills this field on demand.
+        /// It then stays set for the rest of the session.
+        /// </summary>
         private static System.Resources.ResourceManager _labelResource;
 
         public string DisplayName
@@ -43,11 +53,31 @@
             get { return _addinID; }
         }
 
+        /// <summary>
+        /// Runs while the host is bringing its add-ins up, so it must stay cheap: it reads the
+        /// add-in ID and nothing else. Work that only the window needs belongs in the click handler.
+        /// </summary>
         public Addin()
         {
             // Retrieve the GUID using reflection
             var guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(GetType(), typeof(GuidAttribute));
             _addinID = new Guid(guidAttribute.Value);
+        }
+
+        /// <summary>
+        /// Loads the shared label resources on the first call and does nothing on later calls.
+        /// </summary>
+        /// <remarks>
+        /// If the load throws, the field stays null, so the next call tries again instead of
+        /// repeating a remembered failure.
+        /// </remarks>
+        private static void EnsureLabelResource()
+        {
+            // Every click after the first successful one ends here.
+            if (_labelResource != null)
+            {
+                return;
+            }
 
             _labelResource = new System.Resources.ResourceManager("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
         }
@@ -76,17 +106,22 @@
 
         private void OnMenuItemClick()
         {
-            // The resolver is attached only while Show runs and is removed in finally even if Show
-            // throws, so it is never left registered on the AppDomain.
+            // The resolver is attached only while the label resources are loaded and Show runs. It
+            // is removed in finally even if either of them throws, so it is never left registered
+            // on the AppDomain.
             AppDomain.CurrentDomain.AssemblyResolve += NORDABEX.UMS.SDK.Common.Utils.Extensibility.AddinAssemblyResolver;
             try
             {
+                // Loaded here rather than at start-up, and before Show so that the resource
+                // assembly is already in the process when the window is built.
+                EnsureLabelResource();
                 Controller.Show(_interfaceManager);
             }
             catch (Exception ex)
             {
-                // Errors from Show, including the access-level refusal, appear as an error box
-                // owned by the interface manager instead of leaving the click handler.
+                // Errors from loading the label resources and from Show, including the access-level
+                // refusal, appear as an error box owned by the interface manager instead of leaving
+                // the click handler.
                 MessageBox.Show(_interfaceManager, ex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
